The children list of a notebook entry can hold several entries with the same name or media ID, but a lookup by either key only ever gives back the first one. Callers who need the rest, or want to drop every entry for a barcode, have to write their own loop and repeat the matching rule. Let callers collect all matching entries in list order, ask whether a key is present, and remove all matches and learn how many went. In these new operations a null or empty key must match nothing. The existing lookups keep their results.

The list is addressed by two keys, the name and the media ID, and today each key has exactly one operation behind it: a scan that stops at the first entry whose value compares equal without regard to case. SearchForName does this for Name and SearchForMediaID does it for MediaID. Nothing in either scan suggests that a key is unique; the comment in the second even calls it a first-match rule. So as soon as a name or barcode repeats, everything after the first hit is out of reach by key.

The rest of the public surface does not close that gap. Contains takes a COCNotebookObject, and so does Remove, so a caller who only has a barcode must look an entry up before doing anything with it. To remove every entry for that barcode, the caller has to look up and remove in turn until the lookup returns null. If a removal quietly failed, such a loop would find the same entry again and never end.

A small example makes this concrete. Take a list whose names are "Run A", "run a" and "Run B", in that order. SearchForName("RUN A") returns the first entry, since the comparison ignores case, and the second cannot be obtained through any search. With the new operations, collecting by "RUN A" gives the first two entries in that order, the presence test gives true, and removal returns 2 and leaves only "Run B".

This collection is the right home for the work. Every COCNotebookObject exposes its children as one of these lists, and the XML notebook keeps its notebooks in one as well, so both levels gain the operations together. Leaving it to callers would also spread the comparison rule around, and it only takes one copy that forgets to ignore case for two parts of the program to disagree about which entries belong to a barcode.

For that reason I want the rule to exist once. A private IsMatch picks the name or the media ID according to a search key constant and then makes the same String.Compare call, with the arguments in the same order and case ignored. The two existing lookups call it in place of their own comparison. Their loops and their null result when nothing matches stay as they are, so they return what they return today.

On top of that sits one private scan, FindMatches, which walks the whole list and gathers every hit. The public methods are thin: SearchAllForName and SearchAllForMediaID return the gathered entries, ContainsName and ContainsMediaID check whether the count is above zero, and RemoveAllForName and RemoveAllForMediaID hand the matches to a shared removal helper. The presence test could stop at the first hit, but these are linear scans already, and I prefer a single definition of a match over saving part of one pass.

The return type deserves some thought. Returning another COCNotebookObjects is tempting, because it is already a typed list of entries. But this class clears recursively, so a caller who tidies up a result by clearing it would empty the children of entries that still live in the real list. A List of COCNotebookObject carries no such side effect: clearing it only forgets the references. It needs the System.Collections.Generic import and nothing else.

The gathered entries are the very objects held by the list, not copies. That is consistent with the single lookups, which hand back the held object too, and it matters because a caller probably wants to act on what it finds. The result is a snapshot, though: entries added later do not appear in it, and it keeps entries that have since been removed.

Null and empty keys need a deliberate choice. String.Compare treats two nulls as equal, so with media IDs "MB01", "mb01" and null, SearchForMediaID(null) returns the third entry today. I leave that alone, since a caller may depend on it. Carrying the same behaviour into a bulk removal would be dangerous, however: an unset barcode variable would wipe out every entry that has no barcode.

So FindMatches returns an empty list when the key is null or empty, before it looks at any entry. With the same three media IDs, RemoveAllForMediaID(null) returns 0 and all three entries remain, while RemoveAllForMediaID("MB01") returns 2 and leaves the one without an ID. The cost is a small asymmetry: ContainsMediaID(null) is false even where SearchForMediaID(null) finds something. I think that is the safer reading, and the comments state it so that nobody has to discover it.

Removal must not happen while the list is being walked, because taking items out during a foreach would probably invalidate the enumerator or skip entries. Gathering first avoids this without any index arithmetic, since the removal loop runs over the separate list of matches. It also guarantees that the loop ends, as the number of attempts is fixed before the first entry goes.

For errors I follow the habit of the class, which catches failures from the base collection and does not pass them on. The try sits inside the loop, so one entry that cannot be removed does not protect the remaining ones. The counter goes up only after base.Remove comes back without throwing, which lets a caller compare the result with the number it expected. I still have to check how the base collection behaves when asked to remove something it does not hold, but every entry passed here has just been found in the list.

Removal drops entries from this level only and leaves their own children untouched. Emptying the subtrees as well would surprise a caller who collects the matches first, removes them here and then puts them into another list. Matching is likewise limited to this level, as it is in the current lookups. The new names are distinct from the existing Contains and Remove rather than overloads of them, so a call such as Contains(null) does not become ambiguous between an entry and a string.

Tests should pin the repeated-key case for both keys with mixed case, checking order as well as count, and then confirm that after a removal the unrelated entry is still there with its children. They should cover a key with no match, which gives an empty list, false and 0, and a null and an empty key on a list that contains an entry without a media ID. Last, they should hold the old lookups to their present answers: the first of several matches, null for none, and the entry without an ID for SearchForMediaID(null). The header comment also needs a sentence, since it describes what the class offers and single lookup is no longer all of it.

@@ -1,9 +1,11 @@
 /*
  * Holds the child entries of a COCNotebookObject on top of COCSortedCollection, adding typed
- * access, recursive clearing, deep copying and case-insensitive lookup by name or media ID. New
+ * access, recursive clearing, deep copying and case-insensitive lookup by name or media ID. A key
+ * can repeat within a list, so all its matches can also be collected, tested for or removed. New
  * lists sort on display order, but KeepSorted is off, so items stay in the order they were added.
  */
 using System;
+using System.Collections.Generic;
 using OblaRo.Models;
 
 namespace OblaRo.Reporting
@@ -14,6 +16,10 @@
         public const int SORT_ON_NAME = 0;
         public const int SORT_ON_ORDER = 1;
 
+        // Search key
+        private const int SEARCH_ON_NAME = 0;
+        private const int SEARCH_ON_MEDIAID = 1;
+
         public COCNotebookObjects()
         {
             Comparer = new COCComparer();
@@ -95,6 +101,36 @@
             }
         }
 
+        // Remove every entry with the given name, returns the number removed
+        public int RemoveAllForName(string strName)
+        {
+            return RemoveMatches(SearchAllForName(strName));
+        }
+
+        // Remove every entry with the given media ID, returns the number removed
+        public int RemoveAllForMediaID(string strMediaID)
+        {
+            return RemoveMatches(SearchAllForMediaID(strMediaID));
+        }
+
+        private int RemoveMatches(List<COCNotebookObject> matches)
+        {
+            // The removed entries keep their own children. One failure does not stop the rest.
+            int nRemoved = 0;
+            foreach (COCNotebookObject notebookObject in matches)
+            {
+                try
+                {
+                    base.Remove(notebookObject);
+                    nRemoved++;
+                }
+                catch
+                {
+                }
+            }
+            return nRemoved;
+        }
+
         // Remove object
         public void Remove(COCNotebookObject O)
         {
@@ -111,6 +147,18 @@
         public bool Contains(COCNotebookObject O)
         {
             return base.Contains(O);
+        }
+
+        // Contains an entry with the given name (never true for a null or empty name)
+        public bool ContainsName(string strName)
+        {
+            return SearchAllForName(strName).Count > 0;
+        }
+
+        // Contains an entry with the given media ID (never true for a null or empty ID)
+        public bool ContainsMediaID(string strMediaID)
+        {
+            return SearchAllForMediaID(strMediaID).Count > 0;
         }
 
         // Return the item at the specified index.
@@ -125,12 +173,21 @@
             // when none matches.
             foreach (COCNotebookObject notebookObject in this)
             {
-                if (String.Compare(strName, notebookObject.Name, true) == 0)
+                if (IsMatch(notebookObject, SEARCH_ON_NAME, strName))
                 {
                     return notebookObject;
                 }
             }
             return null;        // not found
+        }
+
+        /// <summary>
+        /// Returns every entry with the given name, in list order. The result is empty when none
+        /// matches or when the name is null or empty.
+        /// </summary>
+        public List<COCNotebookObject> SearchAllForName(string strName)
+        {
+            return FindMatches(SEARCH_ON_NAME, strName);
         }
 
         public COCNotebookObject SearchForMediaID(string strMediaID)
@@ -139,13 +196,47 @@
             {
                 // Uses the same first-match, case-insensitive rule as SearchForName, applied to
                 // the media barcode.
-                if (String.Compare(strMediaID, notebookObject.MediaID, true) == 0)
+                if (IsMatch(notebookObject, SEARCH_ON_MEDIAID, strMediaID))
                 {
                     return notebookObject;
                 }
             }
 
             return null;        // not found
+        }
+
+        /// <summary>
+        /// Same as SearchAllForName, applied to the media barcode.
+        /// </summary>
+        public List<COCNotebookObject> SearchAllForMediaID(string strMediaID)
+        {
+            return FindMatches(SEARCH_ON_MEDIAID, strMediaID);
+        }
+
+        private List<COCNotebookObject> FindMatches(int nSearchOn, string strKey)
+        {
+            // A plain list is used because clearing a COCNotebookObjects also empties its entries.
+            List<COCNotebookObject> matches = new List<COCNotebookObject>();
+            if (String.IsNullOrEmpty(strKey))
+            {
+                return matches;     // a missing key must not select the entries without a value
+            }
+
+            foreach (COCNotebookObject notebookObject in this)
+            {
+                if (IsMatch(notebookObject, nSearchOn, strKey))
+                {
+                    matches.Add(notebookObject);
+                }
+            }
+            return matches;
+        }
+
+        // The one matching rule for all lookups: equal, ignoring case
+        private static bool IsMatch(COCNotebookObject notebookObject, int nSearchOn, string strKey)
+        {
+            string strValue = nSearchOn == SEARCH_ON_MEDIAID ? notebookObject.MediaID : notebookObject.Name;
+            return String.Compare(strKey, strValue, true) == 0;
         }
 
     }
